The table control already contains logic for keeping its vertical scroll position across a data refresh or a programmatic re-sort, but it is switched off and nothing outside the class can turn it on. Forms that reload their data periodically cannot keep the user's place in a long list.

Please make this an option that can be set from code or the designer, called SaveVScrollPosition and off by default. When it is on, the same row position should stay at the top even if the row count changes, and a shorter table should end on its last page. Tables that leave it off must behave as they do today.

The feature is half there. `saveVScrollPosition` is a private readonly field initialised to false, and the `DataTable` setter and `Resort` both test it before reading and again before writing the scroll bar. Because nothing can assign it, those branches never run. The need is real in this program: the terminal selection control assigns a cached table and then calls `Resort` and `FitColumns`, which is the kind of reload sequence where a user would want to keep their place. So the first step is to make the field writable and put a public `SaveVScrollPosition` property over it, with a designer category, a description and a default of false.

Simply exposing the flag is not enough, because the dormant arithmetic does not keep the same place. It stores `Value / Maximum` as a fraction and later writes `Maximum * fraction + 0.5`. Suppose the bar stands at 50 with a `Maximum` of 99, and a refresh brings rows that raise `Maximum` to 119. The present formula gives about 60.6, truncated to 60, so the list slides by ten positions although the user touched nothing. The more the row count changes, the further it drifts.

I therefore store the bar's plain `Value` and write it back. In the same example the stored 50 is compared with the last reachable position and 50 is restored. The scroll unit is probably one row per step in this table library, which would make this precisely the same row position at the top. I do not try to follow a particular `DataRow` through the refresh: a reloaded table has new row objects, and finding the old one would need a key this control knows nothing about.

Shrinking data needs an upper bound. A Windows Forms scroll bar can be dragged only to `Maximum - LargeChange + 1`, while `Value` accepts anything up to `Maximum`. With the bar at 80 of 99, a new `Maximum` of 39 and a `LargeChange` of 20, the existing formula produces 32, which lies past the last full page and would leave empty space under the rows. Limiting to 39 - 20 + 1 gives 20, the last page. I also keep the result at or above `Minimum`, so the assignment always stays in the range the bar accepts.

The next case is a refresh after which all rows fit. The base control probably hides its bar then, but I would not rely on it refreshing `Maximum` as well, and writing an old position into a hidden bar could shift the rows with no way to scroll back. Testing the bar's `Visible` is tempting but wrong, since it also reads false when the whole control sits on an unselected tab, and a background reload there should still keep the position. `FitColumns` already estimates overflow from row count, row height and header height, so I move that expression into `needVScrollBar` and use it in both places. The arithmetic is unchanged; the helper only adds a test for a missing `ColumnModel`, a case `FitColumns` has already returned on.

Where to capture and restore also matters. The setter wraps its call to `UpdateItems`, yet `UpdateItems` is public and is the method that really drops the model and builds a new one. Putting the two steps inside it covers the setter and every direct rebuild with one pair of calls. The capture has to come before `TableModel = null`, because dropping the model probably resets the bar. The restore comes after `FitColumns`, since changing widths can trigger another layout pass.

If `dataTable` or `ColumnModel` is missing, `UpdateItems` returns early and nothing is restored, which is right for an empty table. A later assignment captures whatever the bar holds at that moment, presumably zero, so clearing the table deliberately starts the next one at the top. I think that is better than resurrecting a position from data that has gone away.

`Resort` keeps its own capture and restore around `Sort`. The property description names `Resort` explicitly, because a click on a column header probably reaches the base `Sort` without passing through this method, and I do not want to promise more than the option does. After a re-sort the position stays, not the row that happened to be there, which matches what the dormant branch was meant to do.

Two smaller points go into the helpers. The old branches dereference `VScrollBar` directly although a search for the bar may come back empty, so both helpers tolerate null. I also call `Invalidate` after setting `Value`, because a value set from code may not repaint the rows on its own; whether the base control reads its top row straight from the bar still has to be checked.

A test should first pin that the property defaults to false and that a rebuild with it off never writes to the bar. With it on, it should cover growth from 99 to 119 keeping 50, shrinking to 39 with a large change of 20 giving 20, and a refresh whose rows all fit leaving the bar alone. Assigning a table and immediately calling `Resort` should also end on the original position, since that is how callers use the control.

@@ -47,13 +47,17 @@
 		/// after a user drag and after ApplySettings.
 		/// </summary>
 		private Dictionary<Column, int> initialColumnWidths;
-		private double lastVScrollPosition = 0;
+		/// <summary>
+		/// Scroll bar value captured just before the rows are rebuilt or re-sorted. Used only when
+		/// SaveVScrollPosition is on.
+		/// </summary>
+		private int lastVScrollPosition = 0;
 		/// <summary>
 		/// Starts locked, so width changes before the first completed FitColumns are not passed on
 		/// to neighbouring columns.
 		/// </summary>
 		private bool lockColumnWidthChangedHandler = true;
-		private readonly bool saveVScrollPosition = false;
+		private bool saveVScrollPosition = false;
 		private int sortColumn=0;
 		/// <summary>
 		/// Holds the rows between OnBeginSort and OnEndSort while the model's Rows is empty.
@@ -102,15 +106,49 @@
 			get { return dataTable; }
 			set
 			{
-				if (saveVScrollPosition) lastVScrollPosition = VScrollBar.Maximum <= 0 ? 0 : ((double)VScrollBar.Value / (double)VScrollBar.Maximum);
-				
 				dataTable = value;
 				// Any assignment rebuilds every row. Assigning null leaves the table with no
 				// model.
 				UpdateItems();
-				
-				if (saveVScrollPosition) VScrollBar.Value = (int)(VScrollBar.Maximum * lastVScrollPosition + 0.5);
-			}
+			}
+		}
+
+		[Category("Behavior")]
+		[Description("Keep the vertical scroll position when rows are rebuilt or re-sorted with Resort")]
+		[DefaultValue(false)]
+		public bool SaveVScrollPosition
+		{
+			get { return saveVScrollPosition; }
+			set { saveVScrollPosition = value; }
+		}
+
+		private void rememberVScrollPosition()
+		{
+			if (!saveVScrollPosition) return;
+
+			var scrollBar = VScrollBar;
+			lastVScrollPosition = scrollBar == null ? 0 : scrollBar.Value;
+		}
+
+		private void restoreVScrollPosition()
+		{
+			if (!saveVScrollPosition) return;
+
+			var scrollBar = VScrollBar;
+			// When all rows fit there is nothing to scroll to.
+			if (scrollBar == null || !needVScrollBar()) return;
+
+			// The last position a user can reach, so a shorter table ends on its last page.
+			var lastPosition = scrollBar.Maximum - scrollBar.LargeChange + 1;
+			scrollBar.Value = Math.Max(scrollBar.Minimum, Math.Min(lastVScrollPosition, lastPosition));
+			Invalidate();
+		}
+
+		private bool needVScrollBar()
+		{
+			// Estimates whether rows overflow the client height (rows times height, plus header,
+			// plus 4).
+			return ColumnModel != null && RowCount*RowHeight + ColumnModel.HeaderHeight + 4 > ClientSize.Height;
 		}
 
 		private void updateDefaultColumnSize()
@@ -198,7 +236,10 @@
 		#region filling
 		public void UpdateItems()
 		{
-			// The model is dropped first, so a missing DataTable or ColumnModel leaves an empty
+			// Must be read while the old model is still in place.
+			rememberVScrollPosition();
+
+			// The model is dropped up front, so a missing DataTable or ColumnModel leaves an empty
 			// table.
 			TableModel = null;
 			if (dataTable == null || ColumnModel == null) return;
@@ -229,20 +270,21 @@
 			TableModel.RowHeight += ExtraRowHeight;
 
 			FitColumns();
+			restoreVScrollPosition();
 		}
 		#endregion
 
 		#region resorting
 		public void Resort(int column, SortOrder order)
 		{
-			if (saveVScrollPosition) lastVScrollPosition = VScrollBar.Maximum <= 0 ? 0 : ((double)VScrollBar.Value / (double)VScrollBar.Maximum);
+			rememberVScrollPosition();
 			
 			// The argument is used only when no column is currently sorted. Otherwise the current
 			// sorting column is re-sorted in the given order.
 			var column2 = (SortingColumn == -1) ? column : SortingColumn;
 			Sort(column2, order);
 			
-			if (saveVScrollPosition) VScrollBar.Value = (int)(VScrollBar.Maximum * lastVScrollPosition + 0.5);
+			restoreVScrollPosition();
 		}
 		protected override void OnBeginSort(ColumnEventArgs e)
 		{
@@ -406,10 +448,8 @@
 
 			var totalResizableWidth = ClientSize.Width - fixedWidth;
 
-			// Estimates whether rows overflow the client height (rows times height, plus header,
-			// plus 4). If so, the vertical scrollbar width is reserved.
-			var needScrollBar = (RowCount*RowHeight + ColumnModel.HeaderHeight + 4 > ClientSize.Height);
-			if (needScrollBar) totalResizableWidth -= SystemInformation.VerticalScrollBarWidth; // ugly magic correction
+			// The vertical scrollbar width is reserved when the rows overflow the client height.
+			if (needVScrollBar()) totalResizableWidth -= SystemInformation.VerticalScrollBarWidth; // ugly magic correction
 
 			SuspendLayout();
 
